When a player first starts the game with no cached token and the automatic registration gets no answer from the server, nothing tries again. The player stays unregistered until the next launch, even if the connection returns seconds later. Automatic registration should repeat at the existing reconnect interval until the server answers, a token arrives some other way, or the existing register setting is turned off. It should respect the auto-login pause and send nothing while the device is offline. Any real server reply, including a refusal, ends the repeats. Each failed attempt is still announced as a logged-out event.

The automatic registration in Initialize hands Register a callback that reacts to one outcome only: a WrongAuthType error leads to Logout. Any other error passes through and is dropped. The most ordinary failure on a phone is a request that never reaches the server, and that one ends the process for the whole run. The class is plainly meant to do better, because it already has a KeepTryingToRegisterIfLoggedIn setting, a retryRegisterRunning field and a RetryRegister coroutine.

That coroutine can't simply be started as it stands. It tests and sets retryLoginRunning, the guard that belongs to RetryLogin, so running it would stop the login loop from ever starting once registration succeeds. It loops on KeepTryingToConnectIfLoggedIn rather than on the register setting. Worst of all, it sends a signed GET to validateAccessTokenEndpoint, which checks a token the client doesn't have. No number of repeats of that request registers anyone.

So I keep the coroutine and make it do what its name says. It takes the same credentials table that Initialize built, guards itself with retryRegisterRunning, obeys KeepTryingToRegisterIfLoggedIn and calls Register. I considered routing the failure into RetryLogin instead, but that loop is about a session that already exists, and mixing the two would blur both conditions. I also reuse KeepTryingToConnectIfLoggedInInterval instead of adding a second number to tune; the old body already waited on it, and its comment now needs to mention both loops.

The condition for trying again needs care. The present check wants both !IsLoggedIn and !IsConnected. IsConnected probably turns true after any successful request, so a config or tracking call that gets through could hold registration back even though no token has arrived. What registration is after is a token, so I test AccessToken instead, and leave the loop once one is present. That also covers a player who logs in with other credentials while the loop is waiting.

Only HTTPRequestException counts as no answer. If the server replies that the build is outdated or the username is taken, asking again every half minute won't change its mind, so any other result ends the loop. An unrecognised server error ends it too; that is deliberately conservative, and the next launch still tries again. A WrongAuthType reply during a repeat gets the same Logout as on the first attempt.

Take a launch where the first request fails with HTTPRequestException and the network is back ten seconds later. Today the callback compares that type with WrongAuthType, does nothing, and AccessToken stays empty. With the new behaviour and the default interval of 30, the coroutine starts, waits 30 seconds, finds no token and calls Register again; if that succeeds, the following check leaves the loop and clears retryRegisterRunning. If the first error is UsernameTaken instead, both versions send exactly one request.

Listeners will notice one thing. The failure branch shared by Auth and Register invokes NotifyLoggedOut with the error before the callback, so each failed repeat announces itself as the first one does. I leave that alone, since a screen showing the error probably wants the latest one, but I skip attempts while internetReachability says NotReachable, which avoids a steady run of events on a device in flight mode. PauseAutoLogin holds attempts back in the same way, without ending the loop, and its comment should say so. The game's own Initialize call passes false for automatic login, so it doesn't enter this path at all.

A test should pin down that an unanswered first registration is followed by a second one after the interval, carrying the same credentials, and that a server refusal is followed by none. It should also check that no request goes out while paused, that at most one is in flight when a reply takes longer than the interval, and that after a late success the login loop can still start. That last case is the one the shared guard would have broken.

@@ -94,12 +94,18 @@
     /// one loop runs; nothing in this class clears it.
     /// </summary>
     private bool retryLoginRunning;
+    /// <summary>
+    /// True while the RetryRegister loop runs, so only one runs at a time; cleared when it ends.
+    /// </summary>
     private bool retryRegisterRunning;
 
     public bool KeepTryingToConnectIfLoggedIn = true;
+    /// <summary>
+    /// When true, an automatic registration that got no answer from the server is repeated.
+    /// </summary>
     public bool KeepTryingToRegisterIfLoggedIn = true;
     /// <summary>
-    /// Seconds that RetryLogin waits between checks.
+    /// Seconds that RetryLogin and RetryRegister wait between checks.
     /// </summary>
     public int KeepTryingToConnectIfLoggedInInterval = 30;
     /// <summary>
@@ -160,7 +166,7 @@
     }
 
     /// <summary>
-    /// While true, RetryLogin skips its reconnect attempt but keeps waiting and checking.
+    /// While true, RetryLogin and RetryRegister skip their attempts but keep waiting and checking.
     /// </summary>
     public bool PauseAutoLogin { get; set; }
 
@@ -292,6 +298,12 @@
                 var credentials = new Hashtable { { "app-install-id", appInstallId } };
                 Register(credentials, delegate(BribetiaHTTPError error, object response)
                 {
+                    // Without an answer from the server, the registration is repeated later.
+                    if ((error != null) && (error.type == BribetiaHTTPError.Type.HTTPRequestException))
+                    {
+                        StartCoroutine(RetryRegister(credentials));
+                    }
+
                     // On a WrongAuthType reply, the stored user ID and session are cleared.
                     if ((error != null) && (error.type == ErrorType.WrongAuthType))
                     {
@@ -373,28 +385,46 @@
         }
     }
 
-    private IEnumerator RetryRegister()
-    {
-        if (!retryLoginRunning)
-        {
-            retryLoginRunning = true;
+    /// <summary>
+    /// Waits the interval and then repeats the registration, with at most one request in flight.
+    /// Ends once the server has answered, whether it accepted or refused, or once a token is cached.
+    /// </summary>
+    private IEnumerator RetryRegister(Hashtable credentials)
+    {
+        if (!retryRegisterRunning)
+        {
+            retryRegisterRunning = true;
 
             bool alreadyTryingToRegister = false;
-
-            while (KeepTryingToConnectIfLoggedIn)
+            bool answered = false;
+
+            while (KeepTryingToRegisterIfLoggedIn)
             {
                 yield return new WaitForSeconds(KeepTryingToConnectIfLoggedInInterval);
 
-                if (!alreadyTryingToRegister && !IsLoggedIn && !IsConnected && !PauseAutoLogin)
+                if (answered || !string.IsNullOrEmpty(AccessToken))
+                {
+                    break;
+                }
+
+                if (!alreadyTryingToRegister && !PauseAutoLogin && (Application.internetReachability != NetworkReachability.NotReachable))
                 {
                     alreadyTryingToRegister = true;
-                    SignedRequest("GET", validateAccessTokenEndpoint, null, delegate(BribetiaHTTPError error, object response)
+                    Register(credentials, delegate(BribetiaHTTPError error, object response)
                     {
                         alreadyTryingToRegister = false;
+                        answered = (error == null) || (error.type != BribetiaHTTPError.Type.HTTPRequestException);
+
+                        if ((error != null) && (error.type == ErrorType.WrongAuthType))
+                        {
+                            Logout();
+                        }
                     });
 
                 }
             }
+
+            retryRegisterRunning = false;
         }
     }
 
@@ -438,8 +468,8 @@
             {
                 if (err != null)
                 {
-                    // Every failure, including network errors, broadcasts NotifyLoggedOut with the
-                    // error before the caller's callback runs.
+                    // Every failure, including network errors and each failed automatic retry,
+                    // broadcasts NotifyLoggedOut with the error before the caller's callback runs.
                     Messenger<BribetiaHTTPError>.Invoke("NotifyLoggedOut", err);
                     callback(err, o);
                 }
